When a weapon is knocked into the water on the Pegs level, nothing shows it. A drowning player gets a splash from the level's splash emitters, but a weapon just quietly starts its respawn timer and disappears from play. Players should see a splash when a weapon hits the water too. It should happen once each time the weapon enters the water, not on every frame it stays there. The level should also offer a simple on/off switch for weapon splashes, on by default, for setups that want the water quieter. Player drowning behaviour must stay exactly as it is today.

Right now `Activity` runs two loops that check against the level's water collision shapes. The first loop covers players. If a living player's `Collision` touches `waterCollision`, it calls `DieSilent`, plays the "Drown" cue, moves both splash emitters to the player's position and emits them. In revive mode it then adjusts kill score and schedules a respawn. The second loop covers weapons. If a weapon's collision touches the water, it calls `StartWeaponRespawnTimer` with a random player spawn, and that is all it does. Nothing visual marks the moment, so a weapon sliding off a peg just vanishes without feedback.

Two things are missing for a weapon splash. The first is a way to emit the splash at any position. Today that logic is four lines inlined in the player branch, indexing `splashEmitter[0]` and `splashEmitter[1]`. The second is a way to emit only when the weapon enters the water. The player branch gets that for free because of the `IsAlive` guard: once `DieSilent` has run, the player no longer qualifies on the next frame. The weapon branch has no such guard. It fires on every frame the weapon overlaps the water, and it probably keeps re-calling `StartWeaponRespawnTimer` until the weapon is moved away. Putting a splash straight into that branch would emit a burst every frame, which would look like a fountain.

I considered gating the splash on some "respawning" state of the weapon, the way the player branch checks `playerSpawnTimer.Enabled`. Nothing in this file uses a weapon timer member, though, and I would rather not depend on a name I would only be guessing at. A small piece of local state is simpler and fits the file better: a `HashSet<BaseWeapon>` of weapons currently in the water. When a weapon collides, `HashSet.Add` returns true only on the first frame of overlap, and that is exactly when to splash. When the weapon is no longer colliding, I remove it from the set, so a later fall into the water splashes again. That needs `System.Collections.Generic`, which is not imported yet, so I add the using. The set is a readonly field initialised inline, in the same way the file already declares `random`.

I deliberately leave the existing `StartWeaponRespawnTimer` call alone. It still runs on every overlapping frame, as it does now. Changing how often the respawn timer is started is a separate behaviour question that this feature doesn't need to answer, and callers may rely on how it works today. The only new effect inside the weapon branch is the splash.

For the emission itself I pull the four emitter lines into a private `Splash(Vector3 position)` helper. The player branch calls it with `player.Position` and the weapon branch with `weapon.Position`. The `Vector3` alias at the top already resolves to the right type per platform, and assigning `player.Position` to an emitter's `Position` works today, so the helper's parameter type matches. `BaseWeapon` is probably a positioned entity just like `BasePlayer`, so `weapon.Position` should be available; that still has to be checked when compiling. The player path ends up with the same emitters, the same order of position assignment and emission, and the same position, so drowning looks identical.

I don't play a sound for weapons. The only cue this level uses is "Drown", and playing a drowning sound for a sword would be wrong. Adding a new cue would mean new content that the level may not ship. The splash particles alone give the feedback the task asks for.

The switch is a public `SplashWeapons` property backed by a field that defaults to true. I avoid an auto-property initialiser to stay in the older C# style this file uses, and I avoid setting the default in `Initialize`, because that would overwrite a value set before `Initialize` runs. Tracking in the set happens whether or not splashes are enabled. The condition is `weaponsInWater.Add(weapon) && SplashWeapons`, so turning the switch on while a weapon is already sitting in the water does not cause a late splash for it.

On edge cases: `Reset` is empty today. A round reset should clear the set so no stale entries carry over, and `Destroy` clears it too so the level does not hold references to weapon entities after teardown. A weapon that is removed from `Level.Weapons` while it is still in the set just stays there until the next reset or destroy. That is harmless, because it is never iterated again and costs only one reference. If the same weapon object comes back later, it will simply skip one splash in the worst case, and only if it never left the water, which a respawn onto a peg does not allow.

As a concrete example, take a weapon that falls into the water and overlaps `waterCollision` for 30 consecutive frames before it is moved. Under the present lines the respawn timer call runs 30 times and there are zero splashes. Under the new lines the timer call still runs 30 times, and the emitters fire once, on the first of those frames, at the weapon's position. If `SplashWeapons` is set to false, the same scenario gives zero splashes, just as today. For a player who drowns, both versions give one "Drown" cue and one emission from each of the two emitters at the player's position.

A test in the existing round-rule suite, which already registers the Pegs water collision as a non-disposable asset, should pin this down. It should put a weapon inside the water for several `Activity` calls and check that the emitters fire exactly once. It should move the weapon out and back in and expect a second splash. It should check that turning `SplashWeapons` off gives no weapon splashes, and that after `Reset` a weapon still in the water splashes again on the next frame.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Microsoft.Xna.Framework.Graphics;
@@ -37,6 +38,18 @@
         ShapeCollection waterCollision { get; set; }
         FlatRedBall.Graphics.Particle.EmitterList splashEmitter { get; set; }
 
+        /// <summary>
+        /// When true, weapons that fall into the water produce a splash
+        /// the first frame they touch it. Defaults to true.
+        /// </summary>
+        public bool SplashWeapons
+        {
+            get { return splashWeapons; }
+            set { splashWeapons = value; }
+        }
+
+        bool splashWeapons = true;
+
         #endregion
 
         #region Methods
@@ -53,6 +66,7 @@
 
         public void Reset()
         {
+            weaponsInWater.Clear();
         }
 
         public void Activity()
@@ -64,10 +78,7 @@
                     player.DieSilent();
 
                     SoundPlayer.PlayCue("Drown");
-                    splashEmitter[0].Position = player.Position;
-                    splashEmitter[1].Position = player.Position;
-                    splashEmitter[0].Emit();
-                    splashEmitter[1].Emit();
+                    Splash(player.Position);
 
                     if (Utilities.Game.VictoryCondition.ReviveOnDeath)
                     {
@@ -88,17 +99,35 @@
             {
                 if (weapon.Collision.CollideAgainst(waterCollision))
                 {
+                    // Only splash on the frame the weapon enters the water
+                    if (weaponsInWater.Add(weapon) && SplashWeapons)
+                        Splash(weapon.Position);
+
                     weapon.StartWeaponRespawnTimer(Level.PlayerSpawns[random.Next(Level.PlayerSpawns.Count)]);
+                }
+                else
+                {
+                    weaponsInWater.Remove(weapon);
                 }
             }
         }
 
         public void Destroy()
         {
+            weaponsInWater.Clear();
+        }
+
+        void Splash(Vector3 position)
+        {
+            splashEmitter[0].Position = position;
+            splashEmitter[1].Position = position;
+            splashEmitter[0].Emit();
+            splashEmitter[1].Emit();
         }
 
 
         readonly Random random = new Random((int)DateTime.Now.Ticks);
+        readonly HashSet<BaseWeapon> weaponsInWater = new HashSet<BaseWeapon>();
 
         #endregion
     }
